The unzip task's start and finish logic is harder to follow than it needs to be. Both outcome handlers repeat the same teardown, and the extraction path is buried in an else branch. The zip completion and error handlers are attached only after extraction has been kicked off, and they are never detached. Starting the same task a second time, for example after a failed extraction, therefore stacks duplicate handlers on the zip. Please tidy this up so that starting and ending an extraction each happen in one place. Destination folders, progress reporting and error results must stay exactly as they are.

Today `Start` reads `fileHolder_.loadedBytes` before it knows whether it needs them. It then checks `Directory.Exists(Destination)`. If the folder exists, it completes at once. Otherwise an else branch fetches the `UnityEvent` singleton and subscribes `Report` to `Update`. It deletes and recreates the destination folder and calls `zip_.ExtractFile(data, Destination)`. Only after that does it attach `HandleZipCompleted` and `HandleError` to the zip. Each handler begins with the same `unityEvent_.Unsubscribe(UnityEventType.Update, Report)` and then goes its own way. Neither handler ever removes itself from `zip_.Completed` or `zip_.ErrorHappened`.

This has two weaknesses beyond the duplication. First, the handlers are attached after `ExtractFile` has started. That is only safe if the zip utility never raises its events before the call returns, which is probably true today because it reports progress over several frames. Still, it is an ordering the code should not depend on. Second, `zip_` lives as long as the task. Because the subscriptions are never dropped, each further `Start` that reaches the extraction path adds another pair of handlers to the same zip. The comments say a failed extraction deletes its folder so that the next start extracts again. On such a second run, one completion would call `Complete()` twice and unsubscribe `Report` twice.

I want one place where an extraction begins and one place where it ends. `Start` keeps the log line and the existing-folder check, but returns early after `Complete()` instead of nesting the other path in an else. The rest moves into a private `BeginExtraction` that takes the loaded bytes. It subscribes the per-frame `Report` and attaches both zip handlers before any folder work or `ExtractFile` call. Then it clears and creates the destination and starts extraction. The bytes are only read when they are actually needed. A matching `EndExtraction` unsubscribes `Report` and detaches both zip handlers. Both outcome handlers call it first, then do what they do today. The error handler still deletes the partial folder and finishes with `CompleteWithError(e.Message, -1)`; the completion handler still calls `Complete()`.

I considered simply making each handler unsubscribe itself inline. That would add two more duplicated lines per handler instead of removing one, which is the opposite of what I want. I also considered dropping the `IOUtils.DeleteDirectory(Destination)` that runs right after the existence check. At that point the directory is known to be absent, so the call looks redundant. However, `Directory.Exists` returns false when a plain file sits at that path, and how `IOUtils.DeleteDirectory` treats that case still has to be checked. I keep the call, so the folder preparation behaves exactly as before.

The constructor also has some clutter. It builds `zipName`, then `dir`, then `root`, only to combine them into `Destination`. I fold that into one nested `Path.Combine`. I keep the two-argument overload the file already uses, rather than reaching for a three-argument one the runtime may not offer. The zip utility has no dependency on constructor arguments, so it can be a `readonly` field initializer. `fileHolder_` is only assigned in the constructor, so it can be `readonly` too. `unityEvent_` is assigned through an out parameter in `BeginExtraction`, so it stays writable. The comment giving the folder example stays, because it is still true.

For a concrete check, take an address ending in "assets.zip" and the directory "maps". Before, `zipName` is "assets", `dir` is "assets/maps", and `Destination` is persistentDataPath/assets/maps. After, the nested combine yields the same persistentDataPath/assets/maps. When that folder already exists, both versions log and call `Complete()` without touching the singleton or the zip. When it does not, both subscribe `Report`, prepare the folder and extract. The only differences are that the zip handlers are attached first, the bytes are read later and the zip handlers are detached when extraction ends.

Now a second scenario: a task that fails, is started again and then succeeds. Today the second start adds a second `HandleZipCompleted`. The success then runs it twice, completing the task twice and unsubscribing `Report` twice. With the new lines, the failure's `EndExtraction` has already detached both handlers. The second start attaches exactly one pair, and success completes once. This is the one change a caller could notice: repeated starts no longer multiply completions.

Edge cases: `EndExtraction` uses `unityEvent_`, which is only set in `BeginExtraction`. The handlers can only fire after that method has attached them, so the field is always set by then. Removing a delegate that is not attached is a no-op in C#, so the detach lines are safe even if a handler somehow runs twice. The test that calls `new UnzipTask("maps", holder)` followed by `task.Start()` still compiles and gets the same destination.

A test should pin down a few things. `Destination` for a known address and directory must stay unchanged. Starting against an existing folder must complete without extracting. If the fake zip raises `ErrorHappened` and the task is started again, a single `Completed` must yield exactly one completion. It should also cover `Report` no longer being invoked after either outcome.

@@ -15,64 +15,67 @@
     {
     public class UnzipTask : ProgressableTask
         {
-        FileHolder fileHolder_;
+        readonly FileHolder fileHolder_;
+        readonly ZipUtilProgressable zip_ = new ZipUtilProgressable();
         UnityEvent unityEvent_;
-        ZipUtilProgressable zip_;
 
         public string Destination { get; private set; }
 
         public UnzipTask(string directory, FileHolder fileHolder)
             {
-            this.zip_ = new ZipUtilProgressable();
-
             this.fileHolder_ = fileHolder;
             string zipName = Path.GetFileNameWithoutExtension(fileHolder_.fileGetter.Address);
             // The zip name comes first; for example, address ".../assets.zip" with directory
             // "maps" gives persistentDataPath/assets/maps.
-            string dir = Path.Combine(zipName, directory);
-
-            string root = Application.persistentDataPath;
-            this.Destination = Path.Combine(root, dir);
+            this.Destination = Path.Combine(Application.persistentDataPath, Path.Combine(zipName, directory));
             }
 
         public override void Start()
             {
             Log.Info("UnzipTask to directory {0}", Destination);
 
-            byte[] data = fileHolder_.loadedBytes;
-
             // An existing folder counts as already extracted; a failed extraction deletes its
             // folder, so the next start extracts again.
             if (Directory.Exists(Destination))
                 {
                 Complete();
+                return;
                 }
-            else
-                {
-                SingletonManager.Get<UnityEvent>(out unityEvent_);
-                // Progress is polled each frame while extraction runs and the subscription is
-                // dropped when it ends.
-                unityEvent_.Subscribe(UnityEventType.Update, Report);
 
-                IOUtils.DeleteDirectory(Destination);
-                Directory.CreateDirectory(Destination);
+            BeginExtraction(fileHolder_.loadedBytes);
+            }
 
-                zip_.ExtractFile(data, Destination);
+        private void BeginExtraction(byte[] data)
+            {
+            SingletonManager.Get<UnityEvent>(out unityEvent_);
+            // Progress is polled each frame while extraction runs; this subscription and the
+            // zip handlers are all dropped in EndExtraction when it ends.
+            unityEvent_.Subscribe(UnityEventType.Update, Report);
+            zip_.Completed += HandleZipCompleted;
+            zip_.ErrorHappened += HandleError;
 
-                zip_.Completed += HandleZipCompleted;
-                zip_.ErrorHappened += HandleError;
-                }
+            IOUtils.DeleteDirectory(Destination);
+            Directory.CreateDirectory(Destination);
+
+            zip_.ExtractFile(data, Destination);
+            }
+
+        private void EndExtraction()
+            {
+            unityEvent_.Unsubscribe(UnityEventType.Update, Report);
+            zip_.Completed -= HandleZipCompleted;
+            zip_.ErrorHappened -= HandleError;
             }
 
         private void HandleZipCompleted(object sender, EventArgs e)
             {
-            unityEvent_.Unsubscribe(UnityEventType.Update, Report);
+            EndExtraction();
             Complete();
             }
 
         private void HandleError(object sender, ErrorEventArguments e)
             {
-            unityEvent_.Unsubscribe(UnityEventType.Update, Report);
+            EndExtraction();
             IOUtils.DeleteDirectory(Destination);
             // The partial folder is removed before the task ends with error code -1.
             CompleteWithError(e.Message, -1);
